The wait window keeps its progress as five separate fields (Min, Max, Counter, Message, Delay_Dilivery_Message). Each has its own rules: the empty-string default is written out once in the constructor and again in the setters. The timer then reads these fields one at a time while the worker may be changing them. Because Min is read twice in one refresh, a range change that lands mid-refresh can produce a bar value outside the bar's own range, which fails on the UI thread. The progress state should be stored, defaulted and read as one unit, and the public properties and their behaviour should stay as they are.

Today the window stores its progress in five volatile fields, each behind its own property. The worker thread calls the property setters, and a timer on the UI thread calls Show_Progress, which copies the fields into the two labels and the progress bar. Each field is safe to read on its own. The set as a whole, though, is never read as one thing: Show_Progress reads whatever each field holds at the moment it reaches it.

The clearest symptom is the line `int min = _Min, max = Math.Max(_Min, _Max);`. It reads _Min twice. Suppose the worker's range is Min 50, Max 100, and it switches to Min 0, Max 10 just after the first read. Then min is 50 and max is Math.Max(0, 10), which is 10. The bar is then set to Minimum 0, Maximum 10, Minimum 50, and the last step pushes its maximum up to 50. The clamp Math.Min(10, Math.Max(50, counter)) gives 10, and 10 is below the bar's minimum of 50. The bar rejects a Value outside its range, so the timer tick throws on the UI thread. Each individual read is correct, but the reads together describe a state that never existed.

The other weakness is that the rules are scattered. The "never null, empty instead" rule for Message appears in the constructor and in the setter. For Delay_Dilivery_Message it appears in the field initializer and in the setter. The defaults 100 and string.Empty sit on the field lines, far from the constructor that is supposed to set the window up. Adding another progress value would mean another volatile field, another property and another copy of the null rule.

I want one immutable object, Progress_State, that carries all five values. Its constructor applies the empty-string rule once for both strings. The form keeps a single volatile reference to the current state. Show_Progress takes that reference into a local once and works only from the local. Whatever the worker is doing, one refresh always sees one complete state, and the clamp can no longer mix an old Min with a new Min.

Writers replace the whole state. Each setter builds a new Progress_State from the current one with a single value swapped, and a small Change_Progress helper does the read-modify-write under a private lock. The lock only matters when two threads set progress at the same time, for example the worker and a UI handler. Without it, one of the two changes could be lost because each copies the same old state. Readers never take the lock. They just read the volatile reference, which is enough because the state object never changes after it is built.

The code suggests a smaller alternative: keep the five volatile fields and have Show_Progress read each into a local exactly once. That closes the double read of _Min. It leaves the duplicated null handling where it is, though, and it still treats the five values as unrelated. I prefer the one-object shape because it removes the duplication and the inconsistent read together. Interlocked.CompareExchange on the reference would avoid the lock, but passing a volatile field by ref brings a compiler warning and a retry loop. A plain lock around one assignment is simpler to read and is not on any hot path.

The public surface stays exactly as it is. Min, Max, Counter, Message and Delay_Dilivery_Message keep their names, types and get/set behaviour. Setting Message or Delay_Dilivery_Message to null still reads back as an empty string, because the state's constructor converts it. The initial values stay Min 0, Max 100, Counter 0, the constructor's message (or empty if null), and an empty delay message, now all passed in one constructor call. The constructor must create the state before Arguments is built and before its own call to Show_Progress, which already comes last, so the first refresh has a state to read.

Nothing outside the progress members is affected. The worker thread, the timer's close logic, the Cancel handling and the internal Arguments, Cancelled and Worker_Error members keep their current behaviour. WaitWindow keeps constructing the window with a worker and a message and keeps reading Cancelled, Worker_Error and Arguments.Result. The test that finds the open WaitWindowGUI through Application.OpenForms only depends on the type, which stays.

Show_Progress keeps its existing order of updates to the bar: Minimum to 0, then Maximum, then Minimum. The only change is that every value now comes from the local snapshot. For the example above, the snapshot is the old state, the new one, or a state in between. With the old state (50, 100) and a counter of 60, min is 50, max is 100 and the value is 60, the same as today. With a half-updated state where Min is 50 but Max is already 10, min is 50, max is Math.Max(50, 10), which is 50, and the value is clamped to 50. That stays inside the bar's range, so the tick no longer throws.

Some edge cases still need thought. A worker that sets Max before Min, or Min before Max, still passes through an intermediate state. Because Show_Progress derives max from the same snapshot's Min, every state yields min ≤ max, and the clamp keeps Value between them. A null message passed to the constructor becomes an empty string, as it does now. Counter values outside the range are clamped exactly as before. Negative ranges go through the same Minimum/Maximum sequence as today, and the snapshot does not change that.

A test should pin down a few things. First, the properties read back what was set, with null strings reading back as empty. Second, defaults are 0, 100, 0, the constructor message and an empty delay message. Third, a worker that swaps the range repeatedly from a tight loop while the window is shown never causes the timer to throw. That last test can drive the window the same way the existing library test does, by finding the open form and waiting for it to close.

The class comment says the members "only store the values". That is still true, but I will add that they are stored and shown as one snapshot, so the next reader knows why the state is shaped that way.

@@ -6,36 +6,89 @@
 {
     /// <summary>
     /// The modal window of WaitWindow.Show. The progress members may be set from the worker's
-    /// thread: they only store the values, and a timer on the UI thread shows them and closes the
-    /// window when the worker has finished.
+    /// thread: they only store the values, as one snapshot, and a timer on the UI thread shows the
+    /// latest snapshot and closes the window when the worker has finished.
     /// </summary>
     public partial class WaitWindowGUI : Form
     {
         #region Fields
         private readonly WaitWindowEventHandler _Worker;
         private volatile bool _Worker_Done;
-        private volatile int _Min;
-        private volatile int _Max = 100;
-        private volatile int _Counter;
-        private volatile string _Message;
-        private volatile string _Delay_Dilivery_Message = string.Empty;
+        private readonly object _Progress_Lock = new object();
+        private volatile Progress_State _Progress;
         #endregion
+
+        /// <summary>
+        /// The progress values as one unit, so that the timer never shows a mix of old and new.
+        /// </summary>
+        private sealed class Progress_State
+        {
+            public readonly int Min;
+            public readonly int Max;
+            public readonly int Counter;
+            public readonly string Message;
+            public readonly string Delay_Dilivery_Message;
+
+            public Progress_State(int min, int max, int counter, string message, string delay_dilivery_message)
+            {
+                Min = min;
+                Max = max;
+                Counter = counter;
+                Message = message ?? string.Empty;
+                Delay_Dilivery_Message = delay_dilivery_message ?? string.Empty;
+            }
+        }
 
         public WaitWindowGUI(WaitWindowEventHandler worker, string message)
         {
             InitializeComponent();
             _Worker = worker;
-            _Message = message ?? string.Empty;
+            _Progress = new Progress_State(0, 100, 0, message, string.Empty);
             Arguments = new WaitWindowEventArgs(this);
             Show_Progress();
         }
 
         #region Properties
-        public int Min { get { return _Min; } set { _Min = value; } }
-        public int Max { get { return _Max; } set { _Max = value; } }
-        public int Counter { get { return _Counter; } set { _Counter = value; } }
-        public string Message { get { return _Message; } set { _Message = value ?? string.Empty; } }
-        public string Delay_Dilivery_Message { get { return _Delay_Dilivery_Message; } set { _Delay_Dilivery_Message = value ?? string.Empty; } }
+        public int Min
+        {
+            get { return _Progress.Min; }
+            set { Change_Progress(p => new Progress_State(value, p.Max, p.Counter, p.Message, p.Delay_Dilivery_Message)); }
+        }
+
+        public int Max
+        {
+            get { return _Progress.Max; }
+            set { Change_Progress(p => new Progress_State(p.Min, value, p.Counter, p.Message, p.Delay_Dilivery_Message)); }
+        }
+
+        public int Counter
+        {
+            get { return _Progress.Counter; }
+            set { Change_Progress(p => new Progress_State(p.Min, p.Max, value, p.Message, p.Delay_Dilivery_Message)); }
+        }
+
+        public string Message
+        {
+            get { return _Progress.Message; }
+            set { Change_Progress(p => new Progress_State(p.Min, p.Max, p.Counter, value, p.Delay_Dilivery_Message)); }
+        }
+
+        public string Delay_Dilivery_Message
+        {
+            get { return _Progress.Delay_Dilivery_Message; }
+            set { Change_Progress(p => new Progress_State(p.Min, p.Max, p.Counter, p.Message, value)); }
+        }
+
+        /// <summary>
+        /// Replaces the whole progress state; the lock keeps two setters from losing each other's change.
+        /// </summary>
+        private void Change_Progress(Func<Progress_State, Progress_State> change)
+        {
+            lock (_Progress_Lock)
+            {
+                _Progress = change(_Progress);
+            }
+        }
 
         internal WaitWindowEventArgs Arguments { get; private set; }
         internal bool Cancelled { get; private set; }
@@ -81,13 +134,14 @@
 
         private void Show_Progress()
         {
-            lblMessage.Text = _Message;
-            lblDelay.Text = _Delay_Dilivery_Message;
-            int min = _Min, max = Math.Max(_Min, _Max);
+            Progress_State progress = _Progress;
+            lblMessage.Text = progress.Message;
+            lblDelay.Text = progress.Delay_Dilivery_Message;
+            int min = progress.Min, max = Math.Max(progress.Min, progress.Max);
             progressBar1.Minimum = 0;
             progressBar1.Maximum = max;
             progressBar1.Minimum = min;
-            progressBar1.Value = Math.Min(max, Math.Max(min, _Counter));
+            progressBar1.Value = Math.Min(max, Math.Max(min, progress.Counter));
         }
         #endregion
 
